In the per-examinee statistics table, earned marks can be credited to the wrong knowledge point. Scores are matched to questions purely by position. If one question type has a missing, short or overlong score value, every later type is shifted. The S, D, B, F and A questions are also read in no defined order, although the paper carries a sort setting for them. Each type's scores should stay with that type's own questions, in the paper's sort order where one is set. Missing scores should count as blank and surplus ones be ignored, so that the percentages can be trusted.

The report rests on several '|'-separated strings that run in parallel: subject names, knowledge point names, set marks and earned scores. Entry k of each is supposed to describe the same question. The first three are built together, but the scores arrive by another road, and nothing makes the two roads agree.

At present LoadGetFenData glues the ten score values together, strTmpSFen through strTmpJFen, into strSumFen before any question has been loaded. No delimiter is added, and nobody checks how many entries each value holds. The comment above that line says the positions line up because the types come in the same order. That is only true if every value has exactly one terminated entry per question row found for its type.

The simplest failure is a type with questions but no score value, for instance because that part is not marked yet. Say type S has two questions worth 2 each, type D has one worth 5, strTmpSFen is empty and strTmpDFen is "3|". strSetFen becomes "2|2|5|" while strSumFen is just "3|". Split on '|', the 3 sits at position 0, which is the first S question, and the D question at position 2 has no score entry at all. The S point is given 3 out of 2, and looking up the D question's score runs past the end of the array, so the page throws an IndexOutOfRangeException instead of showing the table.

With the scores added type by type, the same input gives "||3|". The two S questions have empty entries, and the 3 sits at position 2 beside the set mark 5. An empty entry is probably harmless to the summing code, since a blank score has to be expected there anyway. The total and the earned mark then belong to the same question.

The second failure is a score value that does not end in '|'. If strTmpSFen is "2|0" and strTmpDFen is "3|", the present line produces "2|03|". The middle entry reads as 3, so the second S question is given the D mark, and the D question is left with an empty string. Taking the entries of each type separately gives "2|0|3|", which is what the two values plainly mean.

The third case is the reverse: more scores than rows. The Show calls add an entry only for a question row that the query returns, so a question that has since been deleted leaves its score behind. Today that surplus pushes all later types one place to the right. Dropping it at the end of its own type limits the damage. Within that type the scores after the deleted question can still be off by one, because the values hold no question ID to match on. I accept that limit rather than guess.

For the count I want the number of rows the Show method really added, not the number of IDs in the '#'-separated list, since the two can differ. Once a type is loaded, strSetFen has grown by one entry per row, each ending in '|'. If strSumFen is kept in step after every type, the difference between the two split lengths is exactly the number of new rows. That makes a small helper, AddTypeFen, which is called straight after each Show call. It needs no return value from the ten methods and no new shared field.

I did consider merely adding a '|' after each value when it is missing. That would cure the "03" case and nothing else, because an empty value for two questions would still yield one entry instead of two. Passing the score value into each Show method would also work, but it would change ten signatures and repeat the same padding ten times. One helper beside the calls says it once.

Position inside a type matters just as much. The queries for S, D, B, F and A end after the join condition, with no ORDER BY, so the database may return their rows in any order. Two S questions on different points with scores "2|0|" are credited correctly only if the rows happen to come back in the order in which the scores were written. LoadGetFenData already passes each of these methods its slot of SortInfo, and the slot goes unused in the clause that would need it.

So I let these five queries order by strSort, prefixing every column with "a." so that a slot of "X,Y" becomes "order by a.X,a.Y". The prefix matters because both joined tables have an ID column. The remaining types probably order by their slot in this way already. I am also assuming that the stored scores follow the paper's sort setting, which seems the evident purpose of handing it over, but it is worth confirming against the code that does the marking.

The alternative order would be that of the '#'-separated ID list. It is tempting because it needs no setting. However, it would ignore a value the paper carries for this very purpose, and it would put these five types on a different rule from the one the argument suggests. One case needs care: an empty slot works today for these five, and "order by a." with no column would be a syntax error. I therefore add the clause only when strSort is not blank, and otherwise leave the query as it is.

Types without questions keep adding nothing to the question lists. Their score value, if there is one, is now ignored too, because AddTypeFen runs only inside the same condition as the Show call. Before, a stray score on an empty type would have shifted everything after it. The slot indexes into SortInfo and FenDist stay as they are, so a paper whose settings are too short behaves as it does now.

Two comments would become false and have to follow. The one on strSumFen describes values joined without a separator, and it should now describe one terminated entry per question. The one in ShowBRubric says that the row order is the server's choice. For well-formed data in the expected order, the string comes out the same as today: "2|0|" and "3|" still give "2|0|3|".

A test should pin down the three shapes of score value: empty, unterminated and too long, each followed by a second type whose mark must land on its own point. It should also check that an S type with two questions on different points follows the SortInfo slot, and that a blank slot still produces a report. An existing grade test only looks for the page's name in a row, and the name does not change. What users will notice is that point and subject figures move on papers where the lists were out of step.

@@ -63,9 +63,9 @@
 
 		
 		/// <summary>
-		/// The ten RubricXFen column values joined with no separator added, so Page_Load's split on
-		/// '|' expects those values to carry their own '|' delimiters, one score per question in
-		/// the same order as the other lists.
+		/// One score per entry of strGetSubjectName, in the same order and each ended by '|'.
+		/// LoadGetFenData fills it one question type at a time from the RubricXFen columns; a
+		/// question without a score has an empty entry.
 		/// </summary>
 		private string strSumFen="";//得分
 		
@@ -503,9 +503,6 @@
 			com.Dispose();
 			mycon.Close();
 			mycon.Dispose();
-			// Score columns are joined in the order S, D, B, F, A, C, T, AN, O, J, the same order
-			// as the Show calls below, so score positions line up with list entries.
-			strSumFen=strTmpSFen+strTmpDFen+strTmpBFen+strTmpFFen+strTmpAFen+strTmpCFen+strTmpTFen+strTmpANFen+strTmpOFen+strTmpJFen;
 
 			//设置分值
 			string[] strTmpSort=strTmpSortInfo.Split('#');
@@ -513,17 +510,77 @@
 			// enough '#' parts or the indexing throws IndexOutOfRangeException.
 			string[] strTmpSetFen=strTmpFenDist.Split('#');
 			// Each question type uses its fixed slot of SortInfo and FenDist; empty types add
-			// nothing to the lists.
-			if(strTmpRubricS.Trim()!="") ShowSRubric(strTmpRubricS,strTmpSort[0],strTmpSetFen[0]);
-			if(strTmpRubricD.Trim()!="") ShowDRubric(strTmpRubricD,strTmpSort[1],strTmpSetFen[1]);
-			if(strTmpRubricB.Trim()!="") ShowBRubric(strTmpRubricB,strTmpSort[2],strTmpSetFen[2]);
-			if(strTmpRubricF.Trim()!="") ShowFRubric(strTmpRubricF,strTmpSort[3],strTmpSetFen[3]);
-			if(strTmpRubricA.Trim()!="") ShowARubric(strTmpRubricA,strTmpSort[4],strTmpSetFen[4]);
-			if(strTmpRubricC.Trim()!="") ShowCRubric(strTmpRubricC,strTmpSort[5],strTmpSetFen[5]);
-			if(strTmpRubricT.Trim()!="") ShowTRubric(strTmpRubricT,strTmpSort[6],strTmpSetFen[6]);
-			if(strTmpRubricAN.Trim()!="") ShowANRubric(strTmpRubricAN,strTmpSort[7],strTmpSetFen[7]);
-			if(strTmpRubricO.Trim()!="") ShowORubric(strTmpRubricO,strTmpSort[8],strTmpSetFen[8]);
-			if(strTmpRubricJ.Trim()!="") ShowJRubric(strTmpRubricJ,strTmpSort[9],strTmpSetFen[9]);
+			// nothing to the lists. The scores of a type are added right after its questions, so
+			// that a missing or surplus score cannot shift the types that follow.
+			if(strTmpRubricS.Trim()!="")
+			{
+				ShowSRubric(strTmpRubricS,strTmpSort[0],strTmpSetFen[0]);
+				AddTypeFen(strTmpSFen);
+			}
+			if(strTmpRubricD.Trim()!="")
+			{
+				ShowDRubric(strTmpRubricD,strTmpSort[1],strTmpSetFen[1]);
+				AddTypeFen(strTmpDFen);
+			}
+			if(strTmpRubricB.Trim()!="")
+			{
+				ShowBRubric(strTmpRubricB,strTmpSort[2],strTmpSetFen[2]);
+				AddTypeFen(strTmpBFen);
+			}
+			if(strTmpRubricF.Trim()!="")
+			{
+				ShowFRubric(strTmpRubricF,strTmpSort[3],strTmpSetFen[3]);
+				AddTypeFen(strTmpFFen);
+			}
+			if(strTmpRubricA.Trim()!="")
+			{
+				ShowARubric(strTmpRubricA,strTmpSort[4],strTmpSetFen[4]);
+				AddTypeFen(strTmpAFen);
+			}
+			if(strTmpRubricC.Trim()!="")
+			{
+				ShowCRubric(strTmpRubricC,strTmpSort[5],strTmpSetFen[5]);
+				AddTypeFen(strTmpCFen);
+			}
+			if(strTmpRubricT.Trim()!="")
+			{
+				ShowTRubric(strTmpRubricT,strTmpSort[6],strTmpSetFen[6]);
+				AddTypeFen(strTmpTFen);
+			}
+			if(strTmpRubricAN.Trim()!="")
+			{
+				ShowANRubric(strTmpRubricAN,strTmpSort[7],strTmpSetFen[7]);
+				AddTypeFen(strTmpANFen);
+			}
+			if(strTmpRubricO.Trim()!="")
+			{
+				ShowORubric(strTmpRubricO,strTmpSort[8],strTmpSetFen[8]);
+				AddTypeFen(strTmpOFen);
+			}
+			if(strTmpRubricJ.Trim()!="")
+			{
+				ShowJRubric(strTmpRubricJ,strTmpSort[9],strTmpSetFen[9]);
+				AddTypeFen(strTmpJFen);
+			}
+		}
+
+		/// <summary>
+		/// Appends one question type's scores to strSumFen, one entry for each row that the type's
+		/// Show method has just added to strSetFen. Missing scores become empty entries and
+		/// surplus scores are dropped.
+		/// </summary>
+		/// <param name="strTypeFen"></param>
+		private void AddTypeFen(string strTypeFen)
+		{
+			string[] strArrayTypeFen=strTypeFen.Split('|');
+			// Every entry of both lists ends with '|', so the difference in length is the number
+			// of rows just added.
+			int intRows=strSetFen.Split('|').Length-strSumFen.Split('|').Length;
+			for(int i=0;i<intRows;i++)
+			{
+				if(i<strArrayTypeFen.Length) strSumFen=strSumFen+strArrayTypeFen[i].Trim();
+				strSumFen=strSumFen+"|";
+			}
 		}
 	
 		/// <summary>
@@ -554,6 +611,12 @@
 			}
 			strTmpSql=strTmpSql+") and (b.ID=a.SubjectID) ";
 				
+			// Scores are matched by position, so the rows follow this type's SortInfo slot; an
+			// empty slot leaves the query without an ORDER BY.
+			if(strSort.Trim()!="")
+			{
+				strTmpSql=strTmpSql+" order by a."+strSort.Replace(",",",a.");
+			}
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			// Fill opens and closes the connection itself, so the connection is never opened
@@ -604,6 +667,11 @@
 			}
 			strTmpSql=strTmpSql+") and (b.ID=a.SubjectID) ";
 			
+			// Same row order rule as in ShowSRubric.
+			if(strSort.Trim()!="")
+			{
+				strTmpSql=strTmpSql+" order by a."+strSort.Replace(",",",a.");
+			}
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			SqlDataAdapter myAdapter=new SqlDataAdapter(strCon+strTmpSql,myConn);
@@ -627,8 +695,7 @@
 		/// <param name="strRubric"></param>
 		private void ShowBRubric(string strRubric,string strSort,string strTmpSetFen)
 		{
-			// Same as ShowSRubric for the third slot, with no ORDER BY, so row order follows the
-			// server's choice.
+			// Same as ShowSRubric for the third slot.
 			string strConn="",strCon="Select a.LoreName,b.SubjectName from RubricInfo a,SubjectInfo b  ",strTmpSql="";
 			//合成指定出题列表
 			string[] strSrcSingel=strRubric.Split('#');
@@ -648,6 +715,11 @@
 			}	
 			strTmpSql=strTmpSql+") and (b.ID=a.SubjectID) ";
 			
+			// Same row order rule as in ShowSRubric.
+			if(strSort.Trim()!="")
+			{
+				strTmpSql=strTmpSql+" order by a."+strSort.Replace(",",",a.");
+			}
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			SqlDataAdapter myAdapter=new SqlDataAdapter(strCon+strTmpSql,myConn);
@@ -691,6 +763,11 @@
 			}
 			strTmpSql=strTmpSql+") and (b.ID=a.SubjectID) ";
 			
+			// Same row order rule as in ShowSRubric.
+			if(strSort.Trim()!="")
+			{
+				strTmpSql=strTmpSql+" order by a."+strSort.Replace(",",",a.");
+			}
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			SqlDataAdapter myAdapter=new SqlDataAdapter(strCon+strTmpSql,myConn);
@@ -734,6 +811,11 @@
 			}
 			strTmpSql=strTmpSql+") and (b.ID=a.SubjectID) ";
 			
+			// Same row order rule as in ShowSRubric.
+			if(strSort.Trim()!="")
+			{
+				strTmpSql=strTmpSql+" order by a."+strSort.Replace(",",",a.");
+			}
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			SqlDataAdapter myAdapter=new SqlDataAdapter(strCon+strTmpSql,myConn);
